Editing the stop loss or take profit row can spoil the drawing's amount when the calculation mode sizes from that line. The size is meant to stay, with the amount following the line's distance, but each edit starts from an amount already rounded to two digits. After a very short distance the amount comes back wrong, or sticks at zero. An edit from a line lying exactly on the entry multiplies the amount by the new distance in pips. Successive edits should keep the size, and leaving the entry should keep the amount unchanged.

When this row's line is the one the calculation mode sizes from, SaveDistancesAndAmount multiplies Drawing.ProfitValue by the new distance, divides by the last distance and rounds to two digits. The comment above it promises that the size stays. For a single edit that holds to within a cent. The trouble is that the rounded result is written back to the drawing and becomes the input of the next edit, so the rounding error is scaled up together with the amount.

Short distances make this serious. The class moves any edit that lands on the wrong side of the entry to one pip beyond it, so a half-typed price can probably bring the line to one pip before the user finishes the number. Stepping down and up again passes through small distances too. At one pip the amount has hardly any significant digits left after rounding, and the next, wider distance multiplies whatever survived.

Take an amount of 12.50 at 300 pips. Moving the line to 1 pip gives 0.0416…, stored as 0.04. Moving it back to 300 pips gives 0.04 times 300, which is 12.00 and not 12.50. With 1.00 at 300 pips it is worse: one pip yields 0.0033…, stored as 0.00, and from then on every product is zero. The amount cannot recover through this row at all.

The zero guard has a separate fault with the same effect on the user. When the last distance is 0, the divisor becomes 1, so an amount of 100 with the line on the entry turns into 5000 when the line goes to 50 pips. No size can be derived from a zero distance, so there is nothing to scale by. Keeping the amount is the only answer that does not invent a size, and the next edit can then take the size from that amount and the distance the line now has.

For the drift, I remember the amount and distance the size was taken from, and scale from that pair for as long as it describes the drawing. The pair is private to the row and the drawing still receives an amount rounded to two digits, so what it stores keeps its form. Writing more digits into ProfitValue would also stop the drift, but it would change a value that other code probably displays and saves. Remembering an amount per pip is the other obvious choice, yet dividing first introduces its own error; a pair keeps the present order of multiplication and division, and a return to the starting distance gives exactly the starting amount.

The remembered pair must not outlive a real change of size. The amount may be entered elsewhere, or the line dragged, between two edits of this row. So before using the pair I scale it to the line's last distance and compare the rounded result with Drawing.ProfitValue. If they agree, the size is still the same and the pair stays; if not, the drawing's present amount and last distance become the new pair. This asks only whether the size fits, so it needs no extra event and does not demand that a distance survive the conversion of a price to double and back digit for digit.

In the first example the pair is 12.50 and 300. At 1 pip it gives 0.04, which matches the drawing, so a return to 300 pips gives 12.50 and a move to 150 pips gives 6.25, where the present code gives 6.00. In the second example the stored 0.00 also matches 1.00 at 300 pips scaled to one pip, and going back restores 1.00. For a line on the entry with 100, the amount stays 100 at 50 pips, and a later move to 25 pips gives 50.

The comparison has one limit. If somebody enters an amount equal to the rounded one the row has just written, the two cases look alike and the earlier size continues. The amount at that distance is the same to the cent either way, so I accept it. A new symbol is different: the pair's distance is counted in pips of the old size, and a zero amount could match by accident, so I drop the pair where PipSize is taken from the symbol.

The price row and the pips row both derive from this class, so both gain the behaviour without changes of their own. Each holds its own pair, and the comparison lets one row notice that the other has changed the size. The distances, the ratio and the condition on the calculation mode stay as they are.

Tests should pin the trip from 300 pips to 1 and back for 12.50 and for 1.00, in both the risk and the reward mode. One should change ProfitValue between two edits and expect the new amount to be the one scaled. Another should start with the line on the entry, expect the amount unchanged, and then check that the following edit scales proportionally. A last one should change the symbol's pip size between edits and expect scaling from the drawing's amount at that moment.

@@ -25,6 +25,8 @@
     /// buy the reward point is the top one and the risk point the bottom one; a sell swaps them. An
     /// edit that would put the point on the wrong side of the entry is moved one pip beyond the entry
     /// and the user is told; an edit that the row's validator refuses shows its error and is not applied.
+    /// However many edits follow each other, the size they leave the drawing with is the one it had
+    /// before them.
     /// </summary>
     public abstract class RiskRewardProtectionParameterViewModelBase : ViewModelWithValidation, IValueStepSizeParameterViewModel
     {
@@ -38,6 +40,12 @@
         private int? _maxDigitsAfterDot;
         private decimal _stepSize;
 
+        /// <summary>
+        /// The amount and the line's distance in pips that the drawing's size was last taken from; null until an edit
+        /// needs them.
+        /// </summary>
+        private (decimal Amount, decimal Distance)? _sizeBasis;
+
         protected RiskRewardProtectionParameterViewModelBase(IMainThreadRiskRewardDrawing drawing,
             ProtectionType protectionType,
             string title,
@@ -134,6 +142,9 @@
             {
                 PipSize = symbol.DigitsInfo.PipSize;
                 PriceDigits = symbol.DigitsInfo.Digits;
+
+                // Its distance is in pips of the previous size.
+                _sizeBasis = null;
             }
 
             var (stepSize, digits) = GetStepAndDigits();
@@ -194,7 +205,8 @@
         /// <summary>
         /// As a drag of the line or a new entry price does: the drawing keeps its lines' distances from the entry in pips
         /// and their ratio (unless it is fixed); the size stays, so when this row's line is the one its mode sizes from,
-        /// the amount follows the line's distance.
+        /// the amount follows the line's distance. A line that lay on the entry gives no size to keep, so the amount
+        /// stays then.
         /// </summary>
         private void SaveDistancesAndAmount(decimal distance, decimal lastDistance)
         {
@@ -210,9 +222,34 @@
 
             if (Drawing.CalculationMode == (ProtectionType == ProtectionType.Risk ? RiskRewardCalculationMode.Risk : RiskRewardCalculationMode.Reward))
             {
-                Drawing.ProfitValue = Math.Round(Drawing.ProfitValue * distance / (lastDistance == 0 ? 1 : lastDistance), 2);
-            }
-        }
+                Drawing.ProfitValue = GetAmountAtDistance(distance, lastDistance);
+            }
+        }
+
+        /// <summary>
+        /// The amount that keeps the drawing's size when the line moves from the last distance to the new one. The
+        /// drawing's own amount is rounded, so scaling it again on every edit would add up the rounding errors and could
+        /// never leave zero; the amount is scaled from the basis as long as that still gives the drawing's amount.
+        /// </summary>
+        private decimal GetAmountAtDistance(decimal distance, decimal lastDistance)
+        {
+            var amount = Drawing.ProfitValue;
+            if (_sizeBasis == null || ScaleAmount(_sizeBasis.Value, lastDistance) != amount)
+            {
+                if (lastDistance == 0)
+                {
+                    _sizeBasis = null;
+                    return amount;
+                }
+
+                _sizeBasis = (amount, lastDistance);
+            }
+
+            return ScaleAmount(_sizeBasis.Value, distance);
+        }
+
+        private static decimal ScaleAmount((decimal Amount, decimal Distance) basis, decimal distance) =>
+            Math.Round(basis.Amount * distance / basis.Distance, 2);
 
         public override void Dispose()
         {
